Saving the message options applies the sent-notification and Unicode settings with two copies of the same logic. Each compares its check box with the state cached in Init, then calls either a switch-on or a switch-off method. The copies are meant to behave the same but can drift apart when one is edited. The rule should live in one place, with no change in behaviour.

In Done, the sent-notification and Unicode settings follow one pattern. If the check box differs from the field cached in Init (isSetSentNotification or isUseUnicode), the code calls one GlobalOptions method when the box is ticked and another when it is cleared. The only differences between the two blocks are the box, the cached field and the pair of methods. Because the rule is written twice, a later fix to one block, such as changing how "unchanged" is decided, can easily miss the other. The Unicode block also has a stray blank line before its closing brace, a small sign that the two copies are already edited separately.

I want one private helper that takes the box state, the cached state and the two actions, and does the compare-then-switch once. Done will call it twice. I considered writing these two settings like the warning flags, through SaveIfDiff, but they are not option objects. They are read through IsSetSentNotification and IsUnicodeSetForSMS and changed through paired methods, which is exactly why Init caches them. So the helper has to work with a pair of actions, not with an option object. For the actions I declare a small parameterless void delegate inside the class instead of relying on a framework delegate type. That keeps the change independent of which framework profile the project targets. I pass lambdas with expression bodies, so the calls are written exactly as they are today, and they compile even if those GlobalOptions methods happen to return a value.

The home-screen block stays as it is. It saves two option objects and then restarts NotifMain, which is a different shape of logic, and folding it into the helper would hide the restart. The warning flags also stay on SaveIfDiff. The comment above the sent-notification block moves to the pair of helper calls and still holds, since both comparisons still use the values cached in Init. The class header's statement that Done compares the boxes against the cached values remains true.

Behaviour must not change. Suppose Init read sent notifications as off and the user ticks the box. Today the inequality holds and SwitchOnSentNotification runs. With the helper, isChecked is true and initial is false, so switchOn runs, which is the same call. Now suppose Unicode was on and the box is left ticked. Today the outer condition is false and neither SetUnicodeForSMS nor ResetUnicodeForSMS is called. With the helper, isChecked equals initial, the method returns early, and again nothing runs. The order of side effects in Done also stays the same: home screen first, then sent notification, Unicode, and the two warning flags.

A test should cover all four combinations for each setting. Both unchanged cases must call nothing, on-to-off must call only the switch-off method, and off-to-on must call only the switch-on method. It should also confirm that the Unicode pair is not crossed with the sent-notification pair. The public surface does not change. OptionsMessage is still built without arguments and used through IOptions alongside the other pages, and Init and Done keep their signatures.

@@ -12,6 +12,7 @@
     {
         private bool isSetSentNotification;
         private bool isUseUnicode;
+        private delegate void SettingSwitch();
         public OptionsMessage()
         {
             InitializeComponent();            
@@ -49,26 +50,29 @@
 
             // Compared with the value cached in Init, so an unchanged box triggers neither switch
             // call.
-            if (checkBoxSentNotif.Checked != isSetSentNotification)
-            {
-                if (checkBoxSentNotif.Checked)
-                    GlobalOptions.SwitchOnSentNotification();
-                else
-                    GlobalOptions.SwitchOffSentNotification();
-            }
+            ApplyIfChanged(checkBoxSentNotif.Checked, isSetSentNotification,
+                () => GlobalOptions.SwitchOnSentNotification(),
+                () => GlobalOptions.SwitchOffSentNotification());
 
-            if (checkBoxUseUnicode.Checked != isUseUnicode)
-            {
-                if (checkBoxUseUnicode.Checked)
-                    GlobalOptions.SetUnicodeForSMS();
-                else
-                    GlobalOptions.ResetUnicodeForSMS();
-
-            }
+            ApplyIfChanged(checkBoxUseUnicode.Checked, isUseUnicode,
+                () => GlobalOptions.SetUnicodeForSMS(),
+                () => GlobalOptions.ResetUnicodeForSMS());
 
             // These two rely on SaveIfDiff alone to skip unchanged values.
             GlobalOptions.warnMessDeleting.SaveIfDiff(checkBoxWarnDeleting.Checked);
             GlobalOptions.warnOfFilterActive.SaveIfDiff(checkBoxWarnFilter.Checked);
         }
+
+        // Calls switchOn or switchOff only when the box state differs from the state read in Init.
+        private static void ApplyIfChanged(bool isChecked, bool initial, SettingSwitch switchOn, SettingSwitch switchOff)
+        {
+            if (isChecked == initial)
+                return;
+
+            if (isChecked)
+                switchOn();
+            else
+                switchOff();
+        }
     }
 }
